The change log link in the update result is only German in some cases. After a fresh result has been set, a German user gets the English page. So does a user whose culture is a regional one such as "de-DE" or "de-AT". Once a result has been read from storage under "de", the link stays German for everyone in the process, even after switching to English.

The link should follow the current culture on every request, however the result got there, and regional German should count as German. What is kept and stored should retain the link as it was supplied.

The link is turned German in exactly one spot today: right after a result has been deserialised from storage in `GetUpdateResult`. At that point the current culture's name is compared with "de", and on a match "/en/" in `ChangeLogUrl` becomes "/de/" on the object that has just been put in the static `UpdateResult` field. Everything wrong with the link follows from that placement and from the comparison.

The first consequence is that a result arriving through `SetUpdateResult` never gets the treatment. That method assigns the object straight to the static field, and `GetUpdateResult` returns the field as soon as it is not null. Suppose the culture is "de" and a result with the link "/app/en/changes.html" is set. The present lines hand back "/app/en/changes.html", and the German page only turns up once the same result is read from storage, probably after a restart. With the new lines the same call gives "/app/de/changes.html" at once.

The second consequence runs the other way. Because the rewrite lands on the shared object, the culture of whoever reads first decides for everybody. If storage holds "/app/en/changes.html" and the first read happens under "de", the field keeps "/app/de/changes.html", and a later read under "en-US" gets that too. The English link is gone from memory at that point. Under the new lines the second read returns "/app/en/changes.html", because the supplied object is never touched.

The third is the comparison itself. It looks at the whole culture name, so "de-DE", "de-AT" and "de-CH" all miss, although these are the names an operating system normally reports. I want the language part to decide. `TwoLetterISOLanguageName` looks like the obvious property, but when .NET runs in invariant globalization mode I don't trust it to say "de" for a culture named "de", and that case works today. Taking the part of `Name` before the first hyphen accepts everything the present check accepts and adds the regional names, without depending on culture data. I keep `IsTheSameIgnoreCase` for the comparison itself.

So the choice of link has to move from load time to hand-out time. The smallest version would be to run the same replacement in `SetUpdateResult` as well, but that only repairs the first case. It would also alter the caller's own object before it is serialised, so the German link would end up in storage and an English reader would get it after the next start. Rewriting the shared object back and forth on each read is no better: a caller still holding the result would see its link change, and two requests with different cultures could overwrite each other.

That leaves keeping the supplied result as it is and giving German readers a separate object. I only know two properties of `UpdateResult` from this code, so copying field by field would be guesswork and would silently drop whatever is added to the type later. Serialising and deserialising it is the honest option here: it is the same round trip the result already makes through storage, so whatever survives a restart survives the copy. A property that does not survive JSON would be lost in the German copy as well, which is the one thing about the model worth checking.

I don't want that round trip on every call, and today repeated reads return the same instance, which is worth keeping. The German variant is therefore made on first demand and remembered. The question is where. A second static field next to the first would have to be cleared in step with it, and a German read that overlaps with `SetUpdateResult` could store a variant of the old result after the new one is in place. A small nested class holding the supplied result and its German variant avoids that: the static field points to one pair, and replacing or clearing the field drops both together. Two simultaneous first reads may each build a variant, which is harmless since both have the same content.

When the replacement changes nothing, no copy is needed. A null `ChangeLogUrl` stays null, and a link without "/en/" comes back as it is; in both cases the supplied object itself is returned. Readers in other languages always get the supplied object, as now. German readers with a rewritten link get a different instance from the one that was set, so a later change to the original object does not reach them once the variant exists. Setting a new result is the proper way to publish a change, so I accept that.

Null needs care, because the field now holds a wrapper and a wrapper around null would look like a cached result. Setting null today leaves the cache empty and writes the JSON text "null", so I keep the field null in that case and serialise the argument directly. Reading "null" back currently returns null outside German, while under "de" the property access throws, the catch clears the flag and an empty result is returned. I keep both outcomes by resolving the culture inside the `try` and only caching when there is something to return. Whether null is ever set is doubtful, but this is not the place to alter what it yields.

`Reset` keeps its meaning: the cache is emptied and the flag raised, so the next read goes to storage again. The key and the JSON shape are untouched, so results already saved remain readable. If a caller passed a German result back into `SetUpdateResult` in the past, the saved link is German already; I leave such a link alone, because nothing here says that an English page exists for it.

The final `return UpdateResult` after the `catch` goes away, since both the `try` and the `catch` now return. That also closes a small hole: a `Reset` landing between loading and returning could make that last line return null, whereas now the method returns the local value it has resolved. The opening check reads the field once into a local for the same reason.

Tests should set a result with an "/en/" link and read it under "de", "de-AT" and "en-US" in turn, expecting German, German and English, and then repeat the sequence with the result coming from a fake storage service after `Reset`. They should also check that the JSON written still contains "/en/", that the object passed in is unchanged, that two German reads return the same instance, that `HasNewerVersion` is equal in both variants, and that a null link stays null. As the state is static, each test has to call `Reset` first and must not run in parallel with the others.

@@ -1,6 +1,7 @@
 /*
  * Keeps the latest update result in static fields, so all instances share it, and stores it as
- * JSON under the "UpdateResult" key. GetUpdateResult returns the cached value. When nothing is
+ * JSON under the "UpdateResult" key. The cached and the stored value keep the change log link they
+ * were given; GetUpdateResult picks the link for the current culture on every call. When nothing is
  * cached, it reads storage; after a missing key or any error it stops reading and returns an empty
  * UpdateResult until SetUpdateResult or Reset allows the read again. ShouldCheckForUpdates is the
  * inverse of HasNewerVersion, so it is true only while no newer version is known.
@@ -25,7 +26,12 @@
     /// Static, so one failed storage read stops further reads for every instance in the process.
     /// </summary>
     private static bool ShouldCheckOnceIfApiHasAInformation = true;
-    private static UpdateResult UpdateResult;
+
+    /// <summary>
+    /// The latest known result together with its German variant, or null when nothing is cached.
+    /// Both are replaced with a single assignment, so a variant never outlives its result.
+    /// </summary>
+    private static CachedUpdateResult Cached;
 
     /// <summary>
     /// This constructor leaves both services null; translation and any storage access then throw
@@ -67,16 +73,18 @@
     {
         // The cache is updated before the storage write, so even if the write fails, the new value
         // is kept in memory.
-        UpdateResult = updateResult;
+        Cached = updateResult == null ? null : new CachedUpdateResult(updateResult);
         ShouldCheckOnceIfApiHasAInformation = true;
-        var info = new KeyValue("UpdateResult", JsonSerializer.Serialize(UpdateResult));
+        // The result is stored with the link it came with, never with a translated one.
+        var info = new KeyValue("UpdateResult", JsonSerializer.Serialize(updateResult));
         await KeyValueStorageService.CreateOrUpdateKey(info);
     }
 
     public async Task<UpdateResult> GetUpdateResult()
     {
-        if (UpdateResult != null)
-            return UpdateResult;
+        var cached = Cached;
+        if (cached != null)
+            return cached.ForCulture(CultureInfo.CurrentCulture);
 
         if (!ShouldCheckOnceIfApiHasAInformation) return new UpdateResult();
 
@@ -91,16 +99,14 @@
                 return new UpdateResult();
             }
 
-            UpdateResult = JsonSerializer.Deserialize<UpdateResult>(updateJson);
+            var loaded = new CachedUpdateResult(JsonSerializer.Deserialize<UpdateResult>(updateJson));
+            var result = loaded.ForCulture(CultureInfo.CurrentCulture);
 
-            // The rewrite is applied to the cached object, so later calls return the "/de/" link
-            // without redoing it. A null ChangeLogUrl stays null.
-            if (CultureInfo.CurrentCulture.Name.IsTheSameIgnoreCase("de"))
-            {
-                // ChangelogUrl muss u.U. noch angepasst werden
-                UpdateResult.ChangeLogUrl =
-                    UpdateResult.ChangeLogUrl?.Replace("/en/", "/de/", StringComparison.InvariantCultureIgnoreCase);
-            }
+            // The stored JSON can be the literal "null"; that must not count as a cached result.
+            if (result != null)
+                Cached = loaded;
+
+            return result;
         }
         catch (Exception)
         {
@@ -109,15 +115,52 @@
             ShouldCheckOnceIfApiHasAInformation = false;
             return new UpdateResult();
         }
-
-        return UpdateResult;
     }
 
     public void Reset()
     {
         // Clearing the cache and setting the flag makes the next GetUpdateResult read storage
         // again.
-        UpdateResult = null;
+        Cached = null;
         ShouldCheckOnceIfApiHasAInformation = true;
     }
+
+    /// <summary>
+    /// Pairs a result as it was supplied with the German variant derived from it. The supplied
+    /// object is never modified.
+    /// </summary>
+    private sealed class CachedUpdateResult
+    {
+        private readonly UpdateResult Supplied;
+        private UpdateResult German;
+
+        public CachedUpdateResult(UpdateResult supplied)
+        {
+            Supplied = supplied;
+        }
+
+        public UpdateResult ForCulture(CultureInfo culture)
+        {
+            // Only the language part of the name counts, so "de-DE" and "de-AT" are German too.
+            if (!culture.Name.Split('-')[0].IsTheSameIgnoreCase("de"))
+                return Supplied;
+
+            return German ??= CreateGerman();
+        }
+
+        private UpdateResult CreateGerman()
+        {
+            var germanUrl =
+                Supplied.ChangeLogUrl?.Replace("/en/", "/de/", StringComparison.InvariantCultureIgnoreCase);
+
+            // Nothing to translate, including a null ChangeLogUrl: no copy is needed.
+            if (germanUrl == Supplied.ChangeLogUrl)
+                return Supplied;
+
+            // The copy takes the same JSON round trip as a stored result.
+            var german = JsonSerializer.Deserialize<UpdateResult>(JsonSerializer.Serialize(Supplied));
+            german.ChangeLogUrl = germanUrl;
+            return german;
+        }
+    }
 }
